Editing a user lets you rename them to a name another user already has. Adding a user checks for duplicate names, but updating does not. Updating should reject a name taken by a different user and still allow saving a user who keeps their own name.

The add path in btnAdd_Click calls User.Exists(userName) and stops with "用户名已存在！" before creating anything. btnUpdate_Click has no such check. It checks only that a row was picked (UserID != 0) and that the trimmed name is not empty, then passes the name straight to User.Update. If there are users "alice" and "bob", a user can click bob, type "alice" and press update. The request goes through, and depending on the table this either leaves two users named alice or fails as a plain "修改不成功！" with no reason given.

I can't just call User.Exists(userName) in the update path. The user being edited already owns their current name, so saving bob with his name unchanged would be rejected as a duplicate. The check has to skip the case where the name hasn't changed. That means remembering the name the selected user had, and I'll keep it in a new private field next to UserID. I could re-read the name from dgvUsers.CurrentRow when the button is pressed. But UserID is captured at click time, and the current row can move by keyboard without CellClick firing, so reading the row later could pair one user's ID with another's name. Capturing both in dgvUsers_CellClick keeps them consistent. I store the trimmed text, because the update path compares trimmed input.

After a successful update, UserID still points at the same user, so the remembered name must become the new name. Otherwise renaming bob to "rob" and then saving again would treat "rob" as a change and reject it against itself. I'll set it in the success branch. The comparison is exact. If User.Exists turns out to be case-insensitive, a case-only rename would be blocked. That is probably acceptable, but it is worth confirming.

Examples: with bob selected, typing "alice" now shows "用户名已存在！" and User.Update is never called. Leaving "bob" as it is skips the lookup and saves as before. A test should pin both cases, plus a rename followed by a second save under the new name.

@@ -18,6 +18,11 @@
         /// 选中要修改的用户
         /// </summary>
         private int UserID = 0;
+
+        /// <summary>
+        /// 选中用户当前的用户名，用于修改时判断是否改名
+        /// </summary>
+        private string SelectedUserName = "";
 
         public Users()
         {
@@ -81,10 +86,17 @@
                 lblMessage.Text = "用户名不能为空！";
                 return;
             }
+            // 改名时新名称不能与其他用户重复，未改名则不检查
+            if (userName != SelectedUserName && User.Exists(userName))
+            {
+                lblMessage.Text = "用户名已存在！";
+                return;
+            }
             // 密码为空时保留原密码
             if (User.Update(UserID, userName, txtPassword.Text, txtRealName.Text.Trim(), cbStatus.SelectedIndex, cbRights.SelectedIndex, txtRemark.Text.Trim()) > 0)
             {
                 lblMessage.Text = "修改成功！";
+                SelectedUserName = userName;
                 BindUsers();
             }
             else
@@ -102,6 +114,7 @@
             DataGridViewRow row = dgvUsers.CurrentRow;
             UserID = Convert.ToInt32(row.Cells["xUserID"].Value);
             txtUserName.Text = row.Cells["xUserName"].Value.ToString();
+            SelectedUserName = txtUserName.Text.Trim();
             // The row's password is not copied back, so the box starts empty and an untouched box
             // reaches User.Update as an empty string.
             txtPassword.Text = "";
